The mission screen is set up again each time a mission is finished, but that second setup does not start clean. If the next mission has no icon or panel background of its own, the finished mission's picture stays up and the player sees the wrong art. A missing reward image also leaves an empty object loose in the scene on every load, and on a reload the old reward can still be found beside the new one during setup. A reload should look exactly like a first load of that mission, with scene art for missing pictures and no leftover reward objects.

The root of this is that Init is written as if it runs once, while the screen's own flow runs it repeatedly. The panel control's OnComplete is set to Refresh just before the panel Init, and the header comment says that finishing the whole mission reloads progress from the server. So the same widgets are filled for one mission and then for the next, and anything that Init does not overwrite belongs to the mission before.

The icon shows this most plainly. Init loads the MISSION_LIST sprite for the event and level and assigns it only when it is not null. On a first load that rule is sensible: the widget keeps whatever the scene gave it. On a reload, "whatever it has" is no longer the scene's sprite but the previous mission's icon. The panel background follows the same rule with MISSION_BG, keyed by mission id, so it has the same fault.

Take event 3 with level 1 followed by level 2, where level 1 has an icon and level 2 has none. Under the present lines the first Init puts the level 1 icon on the widget. The second Init gets null, skips the assignment, and the level 1 icon stays up for level 2. A player who enters the screen directly at level 2 sees the scene's icon instead, so the same mission looks different depending on how it was reached. With the new lines the second Init assigns the scene's icon, and both routes agree.

That points to the right fallback. I could blank the widget when nothing loads, which would also remove the stale picture, but it would change what a first load shows today. Falling back to the sprite the scene was built with keeps the first load as it is and makes the reload match it. To do that I have to remember those sprites before any mission art replaces them, because afterwards the widget no longer holds them.

The capture therefore happens at the start of the image setup in the first Init, guarded so that later loads skip it. Without the guard, the second load would record the level 1 icon as the scene's own and the bug would return in another form. I keep the lookup inside Init because that is where the present lines already find Icon and Panels/Bg, so a scene that lacks either of them still fails in the image setup after a successful response and not at some earlier moment. The background widget is the last one looked up, and it is the one the guard tests.

The info sprite is different and I leave it alone. It is assigned whatever the load returns, null included, so it can never carry over a picture from an earlier mission. Giving it the scene fallback would make the three images look uniform, but it would also change what a mission without reward panel art shows today, and nothing about the stale image problem calls for that. The comment that contrasts it with the other two needs rewording, since those two no longer keep their current sprite.

The reward image has its own pair of problems. Init creates a new GameObject, adds a UI2DSprite and names it rewardObject before it knows whether a sprite exists. Only when the MISSION_REWARD load succeeds is it parented under Panels/Bg. When the load returns null, the object stays at the scene root with no sprite, and the cleanup at the next load looks only under Panels/Bg, so it never finds it. Three loads without reward art leave three such objects behind. With the new lines the sprite is loaded first and the object is built only if there is something to show, so the same three loads leave none.

The second problem is timing. Destroy in Unity does not remove the object at once; it takes effect at the end of the frame. Init destroys the old reward and then parents the new one under the same Panels/Bg with the same name, so while _panelControl.Init runs there are two children called rewardObject, and a lookup by name would most likely return the older one. I have not confirmed that the panel control does such a lookup, and that is worth checking, but the ambiguity is easy to remove by detaching the old object from its parent before destroying it.

I considered keeping one reward object for the life of the screen and swapping its sprite, which would avoid the destroy altogether. I decide against it because other code, probably the panel control, may alter the reward while the mission is being cleared, for instance its depth or scale. A reused object would carry those alterations into the next mission, which is the same kind of leak I am trying to close. A fresh object per load keeps the present lifecycle and only tightens its edges.

The object that is built must come out the same as now: the name rewardObject, a parent of Panels/Bg, a local scale of one, 540 by 450, depth 2, and a local position with x and y at zero. I keep the read-modify-write on localPosition and do not assign a zero vector, because the present code leaves z as it is after the parent is set, and there is no reason to disturb that. The size, depth and name move into constants beside the existing panel ones; the name in particular is now shared by the cleanup and the creation, and the two must not drift apart.

As for structure, Init currently mixes deciding what to show with building it. Once the fallback and the reward cleanup have rules of their own, small private methods below Init make each rule readable in one place: remembering the scene sprites, choosing between loaded and scene sprite, removing the old reward, creating the new one. Nothing public is added. The component is attached by type to the object at UI Root/Bg, and that attachment needs nothing new from this change.

The order at the end of Init matters and stays put. OnComplete is set before the panel Init, and the fade starts only after images and panels are ready. The reward is still settled before the panel control starts. In the reward step, the old object is still removed before the new sprite is requested, so a mission without reward art also loses the previous mission's reward, as it does today.

A few edge cases are worth thinking through. If the scene's own icon is empty, the fallback assigns null, which again matches a first load. If a mission without art follows several with art, the fallback is still the scene's sprite, because it is captured only once. If the screen is left and entered again, a new component instance captures afresh. The remembered sprites are held in fields for as long as the component lives, which costs two references.

A test should run Init twice against one object, first with every sprite available and then with the icon and background loads returning null, and check that both widgets hold the sprites they had before the first run. A second case should make the reward load return null and check that no object named rewardObject exists at the scene root or under Panels/Bg once the frame has ended. A third should load two missions that both have reward art and check, before the frame ends, that Panels/Bg has exactly one child of that name and that it carries the second mission's sprite.

@@ -4,7 +4,9 @@
  * UserData.missionData is empty or fills the info, icon, background and reward images before
  * handing off to MissionPanelControl. Failed requests show a retry dialog, and after five retries
  * the only choice is the title scene. The panel control's OnComplete points back at Refresh, so
- * finishing the whole mission reloads progress from the server.
+ * finishing the whole mission reloads progress from the server. Every load fills the images as if
+ * it were the first one: a missing icon or background falls back to the sprite set in the scene,
+ * and the reward image of the previous mission is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
     const int PANEL_RANGE_X = 178;
     const int PANEL_RANGE_Y = 148;
 
+    // The reward image is created under this name and found by it again on the next load.
+    const string REWARD_OBJECT_NAME = "rewardObject";
+    const int REWARD_WIDTH = 540;
+    const int REWARD_HEIGHT = 450;
+    const int REWARD_DEPTH = 2;
+
     enum Difficulty {
         EASY = 1,
         NORMAL,
@@ -30,6 +38,19 @@
     /// パネルコントール
     /// </summary>
     MissionPanelControl _panelControl;
+
+    /// <summary>
+    /// Widgets that are refilled for every mission; KeepSceneSprites looks them up on the first
+    /// Init.
+    /// </summary>
+    private UI2DSprite _iconImage;
+    private UI2DSprite _panelBackgroundImage;
+
+    /// <summary>
+    /// Sprites those widgets had in the scene, shown when a mission has no image of its own.
+    /// </summary>
+    private Sprite _sceneIconSprite;
+    private Sprite _scenePanelBackgroundSprite;
 
     /// <summary>
     /// Counts consecutive failed progress requests; OpenErrorDialog raises it and a successful
@@ -130,54 +151,26 @@
         var rewardSpriteBackground = ResourceManager.loadSprite(ResourceManager.FileType.MISSION_REWARD_PANEL , missionData.eventId , missionData.level , true);
         gameObject.transform.FindChild("Info").GetComponent<UI2DSprite>().sprite2D = rewardSpriteBackground;
 
-        Sprite backgroundSprite = null;
-
-        // The icon and the panel background keep their current sprite when loading returns null,
-        // while the info sprite above is assigned even when null.
-        backgroundSprite = ResourceManager.loadSprite(ResourceManager.FileType.MISSION_LIST, missionData.eventId, missionData.level, true);
-        UI2DSprite backgroundImage = gameObject.transform.FindChild("Icon").GetComponent<UI2DSprite>();
-        if (backgroundSprite != null) {
-            backgroundImage.sprite2D = backgroundSprite;
-        }
+        // Has to run before the first mission image is assigned below.
+        KeepSceneSprites();
+
+        // The icon and the panel background go back to their scene sprite when loading returns
+        // null, while the info sprite above is assigned even when null.
+        var iconSprite = ResourceManager.loadSprite(ResourceManager.FileType.MISSION_LIST, missionData.eventId, missionData.level, true);
+        ShowSprite(_iconImage, iconSprite, _sceneIconSprite);
 
         /// パネル背景を読み込み
-        UI2DSprite charaPanelSprite = gameObject.transform.FindChild("Panels/Bg").GetComponent<UI2DSprite>();
         // Unlike the other images, this background is keyed by mission id rather than level.
         var charaSprite = ResourceManager.loadSprite(ResourceManager.FileType.MISSION_BG , missionData.eventId, missionData.id, true);
-        if (charaSprite != null) {
-            charaPanelSprite.sprite2D = charaSprite;
-        }
+        ShowSprite(_panelBackgroundImage, charaSprite, _scenePanelBackgroundSprite);
 
         /// 報酬画像を読み込み
-        GameObject rewardObj;
-        // A reward object left by an earlier Init, since Refresh can run again after completion,
-        // is destroyed before a new one is built.
-        if (gameObject.transform.FindChild("Panels/Bg/rewardObject")) {
-            rewardObj = gameObject.transform.FindChild("Panels/Bg/rewardObject").gameObject;
-            Destroy(rewardObj);
-        }
-
-        // The new object is parented under Panels/Bg and sized only when a reward sprite loads;
-        // otherwise it stays at the scene root with no sprite.
-        rewardObj = new GameObject();
-        rewardObj.AddComponent<UI2DSprite> ();
-        UI2DSprite rewardSprite = rewardObj.GetComponent<UI2DSprite> ();
-        rewardObj.name = "rewardObject";
+        // The old reward goes away even when this mission has none; a new object is built only
+        // when there is a sprite to show.
+        RemoveReward();
         var rewardFile = ResourceManager.loadSprite(ResourceManager.FileType.MISSION_REWARD, missionData.eventId, missionData.level, true);
         if (rewardFile != null) {
-            rewardSprite.sprite2D = rewardFile;
-
-            rewardSprite.transform.parent = gameObject.transform.FindChild("Panels/Bg");
-            rewardSprite.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-            rewardSprite.width = 540;
-            rewardSprite.height = 450;
-            Vector3 pos = rewardSprite.transform.localPosition;
-            pos.x = 0f;
-            pos.y = 0f;
-            rewardSprite.transform.localPosition = pos;
-
-            rewardSprite.depth = 2;
+            CreateReward(rewardFile);
         }
 
         // Set before the panel Init so that the final reward dialog's OK button reloads progress
@@ -187,4 +180,49 @@
         // The fade starts only after all images and panels have been set up.
         SceneTransitionManager.startFadeOut();
     }
+
+    private void KeepSceneSprites() {
+        // Only the first Init sees the scene sprites; later ones would record mission images.
+        if (_panelBackgroundImage != null) {
+            return ;
+        }
+        _iconImage = gameObject.transform.FindChild("Icon").GetComponent<UI2DSprite>();
+        _sceneIconSprite = _iconImage.sprite2D;
+        _panelBackgroundImage = gameObject.transform.FindChild("Panels/Bg").GetComponent<UI2DSprite>();
+        _scenePanelBackgroundSprite = _panelBackgroundImage.sprite2D;
+    }
+
+    private void ShowSprite(UI2DSprite image, Sprite loadedSprite, Sprite sceneSprite) {
+        // Assigned in both cases, so an image of an earlier mission never stays on the widget.
+        image.sprite2D = (loadedSprite != null) ? loadedSprite : sceneSprite;
+    }
+
+    private void RemoveReward() {
+        Transform oldReward = _panelBackgroundImage.transform.FindChild(REWARD_OBJECT_NAME);
+        if (oldReward == null) {
+            return ;
+        }
+        // Destroy takes effect at the end of the frame. Detaching first keeps the old object from
+        // being found by name next to the new one until then.
+        oldReward.parent = null;
+        Destroy(oldReward.gameObject);
+    }
+
+    private void CreateReward(Sprite sprite) {
+        var rewardObj = new GameObject(REWARD_OBJECT_NAME);
+        UI2DSprite rewardSprite = rewardObj.AddComponent<UI2DSprite>();
+        rewardSprite.sprite2D = sprite;
+
+        rewardSprite.transform.parent = _panelBackgroundImage.transform;
+        rewardSprite.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        rewardSprite.width = REWARD_WIDTH;
+        rewardSprite.height = REWARD_HEIGHT;
+        Vector3 pos = rewardSprite.transform.localPosition;
+        pos.x = 0f;
+        pos.y = 0f;
+        rewardSprite.transform.localPosition = pos;
+
+        rewardSprite.depth = REWARD_DEPTH;
+    }
 }
